Simplify how the device identifier is loaded. Today `Load` does everything in one very long line: it reads and validates the state file, probes the system, creates or refreshes the state, writes it to disk and computes the hash. Its 64-hex-digit check is spelled out twice, and turning a raw system UUID into a usable kind/value pair is repeated there and for every source in `ProbeSystem`. Each step should be readable and checkable by itself, and each rule should be stated once. Returned identifiers, the stored file, error messages and the order of operations must stay exactly as they are.

`Load` is a single line that carries the whole life of the state file. It takes the lock, deserializes the JSON, validates it, calls `_probe`, normalizes the UUID, hashes the anchor, creates or refreshes the state, writes a temp file, moves it over the target and hashes the result. A reviewer who wants to check one of these steps has to find it in the middle of all the others. The locals `existed`, `detected` and `changed` only exist to carry information from one part of the line to a later part.

Two rules are also duplicated. The first is "64 hexadecimal digits". `InstallationId` is checked with a `Length:64` pattern plus `All(Uri.IsHexDigit)`, while `AnchorHash` is checked with `Length!=64` or a negated `All(Uri.IsHexDigit)`. These are the same rule in two forms, inside one condition that mixes negations, `&&` and `||`. Someone who changes one form can easily miss the other.

The second rule is that a kind label only counts when its value survives `NormalizeSystemId`. `ProbeSystem` writes this out four times: for the WMI UUID, the registry `MachineGuid`, the macOS platform UUID and the Linux files. `Load` then needs it a fifth time, because `_probe` can be supplied from outside and may return a raw value. In `Load` the normalized value and the kind end up in separate variables, `anchor` and `detected`, so the code needs `detected!.Value.Kind` three times to assure the compiler of something that only the null check on `anchor` guarantees.

I give the second rule one home, `ToAnchor`, which takes a kind and a raw value and returns the pair with the normalized value, or null. All four sources in `ProbeSystem` use it, and so does the new `DetectAnchor`, which runs `_probe` and swallows its exceptions as `Load` does now. `Load` then holds one nullable pair in which the kind and the value are either both present or both absent, and the null-forgiving operators disappear. Values from `ProbeSystem` are still normalized a second time, as they are today. That is harmless, because 32 uppercase hex digits normalize to themselves, and it is needed for injected probes.

The first rule becomes `IsHex64`, placed next to `Hash`, whose output has exactly that shape. It accepts a nullable string on purpose. A file with `"InstallationId":null` fails the `InstallationId.Length:64` pattern today and gets the corruption error, and a helper that dereferenced its argument would turn that into a `NullReferenceException`. `AnchorHash` keeps its own null check in front, because a null there is legitimate: it means that no anchor was found when the state was created.

The rest of `Load` divides by responsibility into `ReadState` and `WriteState`. I considered moving validation onto `IdentityState`, but that class is the serialized shape, and I prefer to leave it as plain data. I also considered splitting `ProbeSystem` into one method per platform. Its branches are already separated by operating system, however, so that would move a lot of text without removing any duplication beyond what `ToAnchor` removes.

The order of steps matters. `ReadState` has to run before `DetectAnchor`, so that a damaged file still fails before any hardware query. Both run after `AcquireLock`, and the lock variable stays in `Load`, so it covers the write as well. `ReadState` returns null only when the file does not exist. A file that holds the JSON literal `null` still reaches the validation and throws, so `Load` can safely treat null as "create a new state". The two error texts stay distinct: malformed JSON gives the short message with the inner exception, and failed validation gives the longer one that mentions a backup.

Take an existing state whose `AnchorHash` has 63 hex digits. The present condition sees `Length!=64` and throws the longer `InvalidOperationException`. With the new code `IsHex64` returns false and the same exception follows. Now take a missing file and a probe that returns `linux-product-uuid` with `01234567-89ab-cdef-0123-456789abcdef`. Both versions normalize the value to `0123456789ABCDEF0123456789ABCDEF`, hash the same string built from kind and value, and store `linux-product-uuid` as `AnchorKind`. If the probe throws instead, both store `installation` with a null `AnchorHash`.

The strings passed to `Hash` are the most sensitive part, since any changed character would give anchored devices a new identifier. I carry them over unchanged, and `AnchorHash??""` stays in the final one. The refresh condition also keeps its meaning: only a detected anchor of the stored kind with a different hash leads to a write. `anchor?.Kind` is enough for that comparison, because a non-null `anchorHash` implies a non-null `anchor`.

Existing tests already pin that the same board gives the same `Id` on a second instance and that a different board under the same kind gives another one. Useful additions would be a state file with a null `InstallationId`, one with a 63-digit `AnchorHash` and one containing just `null`, all expecting the longer message. A probe that throws against a stored anchored state should leave both the file and the `Id` untouched. The comment on `IdentityState` should name `ReadState`, because that is where the version check now lives.

@@ -26,6 +26,10 @@
     public DeviceIdentity(string? path=null, Func<(string Kind,string Value)?>?probe=null){_path=path??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ObvoTia","device-identity-v2.json");_probe=probe??ProbeSystem;_id=new(Load,LazyThreadSafetyMode.ExecutionAndPublication);}
     public string Id=>_id.Value;
     /// <summary>
+    /// Pairs the kind with the normalized value, or returns null when the value is unusable.
+    /// </summary>
+    static (string Kind,string Value)? ToAnchor(string kind,string? value){var id=NormalizeSystemId(value);return id is null?null:(kind,id);}
+    /// <summary>
     /// Returns the GUID as 32 uppercase hex digits without separators, or null. For example,
     /// "01234567-89ab-cdef-0123-456789abcdef" becomes "0123456789ABCDEF0123456789ABCDEF".
     /// Unparseable input, the empty GUID, a value made of one repeated character, and the single
@@ -40,7 +44,57 @@
     /// refresh changes Id. The temp file is restricted to the owner and flushed to disk before Move
     /// replaces the target. The result is the prefix plus 64 hex characters.
     /// </summary>
-    string Load(){Directory.CreateDirectory(Path.GetDirectoryName(_path)!);using var _=AcquireLock(_path+".lock");var existed=File.Exists(_path);IdentityState? state;try{state=existed?JsonSerializer.Deserialize<IdentityState>(File.ReadAllText(_path)):null;}catch(JsonException ex){throw new InvalidOperationException("Повреждён файл идентификатора устройства.",ex);}if(existed&&(state is not{Version:2,InstallationId.Length:64}||!state.InstallationId.All(Uri.IsHexDigit)||string.IsNullOrWhiteSpace(state.AnchorKind)||state.AnchorHash is not null&&(state.AnchorHash.Length!=64||!state.AnchorHash.All(Uri.IsHexDigit))))throw new InvalidOperationException("Повреждён файл идентификатора устройства. Восстановите его из резервной копии.");(string Kind,string Value)? detected;try{detected=_probe();}catch{detected=null;}var anchor=NormalizeSystemId(detected?.Value);var anchorHash=anchor is null?null:Hash($"ObvoTia:anchor:v2\n{detected!.Value.Kind}\n{anchor}");var changed=false;if(state is null){state=new IdentityState{InstallationId=Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),AnchorKind=anchor is null?"installation":detected!.Value.Kind,AnchorHash=anchorHash};changed=true;}else if(anchorHash is not null&&state.AnchorKind==detected!.Value.Kind&&state.AnchorHash!=anchorHash){state.AnchorHash=anchorHash;changed=true;}if(changed){var temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){if(!OperatingSystem.IsWindows())File.SetUnixFileMode(temp,UnixFileMode.UserRead|UnixFileMode.UserWrite);JsonSerializer.Serialize(stream,state);stream.Flush(true);}File.Move(temp,_path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}return Prefix+Hash($"ObvoTia:device:v2\n{state.InstallationId}\n{state.AnchorKind}\n{state.AnchorHash??""}");}
+    string Load()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        using var _=AcquireLock(_path+".lock");
+        var state=ReadState();
+        var anchor=DetectAnchor();
+        var anchorHash=anchor is null?null:Hash($"ObvoTia:anchor:v2\n{anchor.Value.Kind}\n{anchor.Value.Value}");
+        if(state is null){state=new IdentityState{InstallationId=Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),AnchorKind=anchor is null?"installation":anchor.Value.Kind,AnchorHash=anchorHash};WriteState(state);}
+        else if(anchorHash is not null&&state.AnchorKind==anchor?.Kind&&state.AnchorHash!=anchorHash){state.AnchorHash=anchorHash;WriteState(state);}
+        return Prefix+Hash($"ObvoTia:device:v2\n{state.InstallationId}\n{state.AnchorKind}\n{state.AnchorHash??""}");
+    }
+    /// <summary>
+    /// Returns null only when the file does not exist. Malformed or invalid content throws.
+    /// </summary>
+    IdentityState? ReadState()
+    {
+        if(!File.Exists(_path))return null;
+        IdentityState? state;
+        try{state=JsonSerializer.Deserialize<IdentityState>(File.ReadAllText(_path));}
+        catch(JsonException ex){throw new InvalidOperationException("Повреждён файл идентификатора устройства.",ex);}
+        if(state is not{Version:2}||!IsHex64(state.InstallationId)||string.IsNullOrWhiteSpace(state.AnchorKind)||state.AnchorHash is not null&&!IsHex64(state.AnchorHash))
+            throw new InvalidOperationException("Повреждён файл идентификатора устройства. Восстановите его из резервной копии.");
+        return state;
+    }
+    /// <summary>
+    /// Runs the probe and normalizes its value. A probe that throws counts as no anchor.
+    /// </summary>
+    (string Kind,string Value)? DetectAnchor()
+    {
+        (string Kind,string Value)? detected;
+        try{detected=_probe();}catch{return null;}
+        return detected is null?null:ToAnchor(detected.Value.Kind,detected.Value.Value);
+    }
+    /// <summary>
+    /// Replaces the state file atomically. The caller must hold the lock.
+    /// </summary>
+    void WriteState(IdentityState state)
+    {
+        var temp=_path+"."+Guid.NewGuid().ToString("N")+".tmp";
+        try
+        {
+            using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+            {
+                if(!OperatingSystem.IsWindows())File.SetUnixFileMode(temp,UnixFileMode.UserRead|UnixFileMode.UserWrite);
+                JsonSerializer.Serialize(stream,state);
+                stream.Flush(true);
+            }
+            File.Move(temp,_path,true);
+        }
+        finally{if(File.Exists(temp))File.Delete(temp);}
+    }
     /// <summary>
     /// Retries while another holder keeps the lock. The filter lets the IOException from attempt
     /// 101 escape, after about two seconds of 20 ms sleeps. The lock file itself is left on disk.
@@ -50,6 +104,10 @@
     /// Uppercase hex of SHA-256 over the UTF-8 bytes, always 64 characters.
     /// </summary>
     static string Hash(string value)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    /// <summary>
+    /// True for exactly 64 hex digits in either case, false for null.
+    /// </summary>
+    static bool IsHex64(string? value)=>value is{Length:64}&&value.All(Uri.IsHexDigit);
     [DllImport(IOKit)]static extern nint IOServiceMatching(string name);[DllImport(IOKit)]static extern uint IOServiceGetMatchingService(uint port,nint matching);[DllImport(IOKit)]static extern nint IORegistryEntryCreateCFProperty(uint entry,nint key,nint allocator,uint options);[DllImport(IOKit)]static extern int IOObjectRelease(uint entry);[DllImport(CoreFoundation)]static extern nint CFStringCreateWithCString(nint allocator,string text,uint encoding);[DllImport(CoreFoundation)][return:MarshalAs(UnmanagedType.I1)]static extern bool CFStringGetCString(nint value,[Out]byte[]buffer,nint size,uint encoding);[DllImport(CoreFoundation)]static extern nuint CFGetTypeID(nint value);[DllImport(CoreFoundation)]static extern nuint CFStringGetTypeID();[DllImport(CoreFoundation)]static extern void CFRelease(nint value);
     /// <summary>
     /// Returns the first usable normalized UUID and a kind label naming its source, or null. On
@@ -61,13 +119,13 @@
     public static (string Kind,string Value)? ProbeSystem(){
         // WMI is tried first with a five-second timeout. The registry MachineGuid from the 64-bit
         // view is the fallback, and any exception in either step is ignored.
-        if(OperatingSystem.IsWindows()){try{using var searcher=new System.Management.ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");searcher.Options.Timeout=TimeSpan.FromSeconds(5);using var results=searcher.Get();foreach(System.Management.ManagementObject row in results){using(row){var id=NormalizeSystemId(row["UUID"]?.ToString());if(id is not null)return("windows-system-uuid",id);}}}catch{}try{using var root=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64);using var crypt=root.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");var id=NormalizeSystemId(crypt?.GetValue("MachineGuid")?.ToString());if(id is not null)return("windows-machine-guid",id);}catch{}}
-        else if(OperatingSystem.IsMacOS()){var service=IOServiceGetMatchingService(0,IOServiceMatching("IOPlatformExpertDevice"));if(service==0)return null;nint key=0,value=0;try{key=CFStringCreateWithCString(0,"IOPlatformUUID",0x08000100);value=IORegistryEntryCreateCFProperty(service,key,0,0);if(value==0||CFGetTypeID(value)!=CFStringGetTypeID())return null;var buffer=new byte[256];if(!CFStringGetCString(value,buffer,buffer.Length,0x08000100))return null;var id=NormalizeSystemId(Encoding.UTF8.GetString(buffer).TrimEnd('\0'));return id is null?null:("macos-platform-uuid",id);}finally{if(value!=0)CFRelease(value);if(key!=0)CFRelease(key);IOObjectRelease(service);}}
-        else if(OperatingSystem.IsLinux()){foreach(var candidate in new[]{("linux-product-uuid","/sys/class/dmi/id/product_uuid"),("linux-machine-id","/etc/machine-id"),("linux-machine-id","/var/lib/dbus/machine-id")}){try{var id=NormalizeSystemId(File.ReadAllText(candidate.Item2));if(id is not null)return(candidate.Item1,id);}catch(IOException){}catch(UnauthorizedAccessException){}}}
+        if(OperatingSystem.IsWindows()){try{using var searcher=new System.Management.ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");searcher.Options.Timeout=TimeSpan.FromSeconds(5);using var results=searcher.Get();foreach(System.Management.ManagementObject row in results){using(row){var anchor=ToAnchor("windows-system-uuid",row["UUID"]?.ToString());if(anchor is not null)return anchor;}}}catch{}try{using var root=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64);using var crypt=root.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");var anchor=ToAnchor("windows-machine-guid",crypt?.GetValue("MachineGuid")?.ToString());if(anchor is not null)return anchor;}catch{}}
+        else if(OperatingSystem.IsMacOS()){var service=IOServiceGetMatchingService(0,IOServiceMatching("IOPlatformExpertDevice"));if(service==0)return null;nint key=0,value=0;try{key=CFStringCreateWithCString(0,"IOPlatformUUID",0x08000100);value=IORegistryEntryCreateCFProperty(service,key,0,0);if(value==0||CFGetTypeID(value)!=CFStringGetTypeID())return null;var buffer=new byte[256];if(!CFStringGetCString(value,buffer,buffer.Length,0x08000100))return null;return ToAnchor("macos-platform-uuid",Encoding.UTF8.GetString(buffer).TrimEnd('\0'));}finally{if(value!=0)CFRelease(value);if(key!=0)CFRelease(key);IOObjectRelease(service);}}
+        else if(OperatingSystem.IsLinux()){foreach(var candidate in new[]{("linux-product-uuid","/sys/class/dmi/id/product_uuid"),("linux-machine-id","/etc/machine-id"),("linux-machine-id","/var/lib/dbus/machine-id")}){try{var anchor=ToAnchor(candidate.Item1,File.ReadAllText(candidate.Item2));if(anchor is not null)return anchor;}catch(IOException){}catch(UnauthorizedAccessException){}}}
         // Reached on other platforms or when no source gave a usable value.
         return null;}
     /// <summary>
-    /// Serialized state. Load rejects any Version other than 2.
+    /// Serialized state. ReadState rejects any Version other than 2.
     /// </summary>
     public sealed class IdentityState{public int Version{get;set;}=2;public string InstallationId{get;set;}="";public string AnchorKind{get;set;}="installation";public string? AnchorHash{get;set;}}
 }
